The persistence check covers only plain ints, booleans and string arrays. Nobody checks that interval and IP-format rejections, or enumeration selections, reach the saved element. A rejected value could still be written out, and a member value could be lost on reload. Both need to be covered.

Two tests only look at values in memory. IntervalAndIpFormatRejectValuesThatAreNotStored checks that address.Value keeps 247 after 0 is rejected, and that ip.Value becomes "10.0.0.2" after "10.0.0" is rejected. EnumerationShowsDisplayNamesAndStoresMemberValues checks that parity.Value is 2 and ValueToSave is "2" after the converter maps "Нечёт". Neither checks what was written into the PersistElement. A validator could refuse a value for Value but still pass it to the saved node, or a member value could be stored in a form that does not read back as an int, and both tests would still pass.

The file already has a way to check persistence without a file: build a new SchemeElement from Sample.Description and sample.Root.PersistElement, then reach the child with SchemeElementHlp.GetChildByFullName. The first test does exactly this for the register and the flag. I reuse that pattern in the two tests rather than adding a new test. Each test already leaves its property in a known state after a rejection or a conversion, and that state is what the copy has to match.

For the interval case, the last write to address was the rejected 0. The copy of "COM-порт.Счётчик" must read Address 247, not 0. In the same way, the copy of "COM-порт.Шлюз" must read Ip "10.0.0.2", the accepted value after the malformed "10.0.0". For the enumeration, the copy of "COM-порт" must give Parity 2 as a value. Passing that value back through the same converter must give "Нечёт", so a reloaded scheme shows the same display name. I take the converter from the original property because both copies share one description. The copy's parity goes through ConvertTo just like the original's.

No existing assertion changes. Each test only gains checks after its current ones, and each builds its own copy, so the tests stay independent. The element paths are the same strings that Sample's indexer already resolves in these tests. GetChildByFullName should probably accept the same dotted names from the root, as it does in the first test.

@@ -66,6 +66,12 @@
 			Assert.Equal("127.0.0.1", ip.Value);
 			ip.Value = "10.0.0.2";
 			Assert.Equal("10.0.0.2", ip.Value);
+
+			// A copy built from the live PersistElement holds only the accepted values: 247 rather
+			// than the rejected 0, and the well-formed address rather than "10.0.0".
+			SchemeElement copy = new SchemeElement(Sample.Description, sample.Root.PersistElement);
+			Assert.Equal(247, ((SchemeElement)SchemeElementHlp.GetChildByFullName(copy, "COM-порт.Счётчик")).FindProperty("Address").Value);
+			Assert.Equal("10.0.0.2", ((SchemeElement)SchemeElementHlp.GetChildByFullName(copy, "COM-порт.Шлюз")).FindProperty("Ip").Value);
 		}
 
 		[Fact]
@@ -81,6 +87,12 @@
 			parity.Value = converter.ConvertFrom("Нечёт");
 			Assert.Equal(2, parity.Value);
 			Assert.Equal("2", parity.ValueToSave);
+			// The saved member value survives a copy built from the live PersistElement and still
+			// shows as "Нечёт".
+			SchemeElement copy = new SchemeElement(Sample.Description, sample.Root.PersistElement);
+			Property parityCopy = ((SchemeElement)SchemeElementHlp.GetChildByFullName(copy, "COM-порт")).FindProperty("Parity");
+			Assert.Equal(2, parityCopy.Value);
+			Assert.Equal("Нечёт", converter.ConvertTo(parityCopy.Value, typeof(string)));
 			Assert.Equal(new object[] { 0, 1, 2 }, converter.GetStandardValues());
 			// The standard values are the member integers, and the list is exclusive, so no free
 			// text is accepted.
